The receipt tests leave gaps in what they check. The turnover counter is decrypted only from the value the handler reports, never from the receipt. Of the five receipts signed in the device test, two have no chain check and most have no amount check. No signed receipt there has turnover beyond the first two amounts, and the OCR chain value and signature are checked for shape only. The tests should judge every signed receipt by its own text, including a receipt with five different amounts and one that follows a device failure, so that a wrongly built receipt cannot pass unnoticed.

The receipt is what leaves the system and what an auditor reads, so the receipt is what these tests have to judge. Today the device test takes the encrypted counter from tcp[3], http[3] and online[3], which are results the handler reports next to the receipt. If the handler reported the right counter but wrote a different one into the payload, the three Counter asserts would still hold. The training case has the same gap: "VFJB" is compared with training[2], not with the receipt in training[0].

The chain has a similar hole. Five receipts are made in that test, but only start, tcp[1] and training[0] have field 12 compared with a recomputed value. The receipts in http[1] and online[1] are never checked for what they chain to. Suppose online[1] were chained to tcp[1] instead of http[1]. The last assert would still pass, because it only asks whether the training receipt chains to online[1], whatever online[1] itself contains.

Amounts and times are read from the payload only for the TCP receipt, in the assert that takes ten fields. The HTTP receipt, the null receipt and the training receipt are covered by a validity flag and a counter. A valid signature says only that the text was not changed after signing, not that the text was right when it was signed.

The cause is that each property is asserted by hand, one receipt at a time, so it is easy to skip one. I want a single check that takes a receipt, the text it must chain to, and the expected register, number, time, amounts and counter in cents, and that reads everything from the receipt. AssertReceipt does this. Adding the missing asserts one by one would also work, but it would roughly triple that block and invite the same omissions the next time a receipt kind is added.

The first argument after the receipt is the chained text rather than a previous receipt in the strict sense, because the start receipt chains to the cash register id. Passing the register id there and the previous compact string everywhere else lets the same line serve both cases, with no branch for the start receipt.

A training receipt does need a branch. It carries a fixed text where the others carry an encrypted number, so there are no cents to compare. I make the cents nullable and let null mean that the field must be "VFJB". An invented number would be misleading, and leaving training receipts out of the helper would leave their amounts and time unchecked.

The counter position has to be settled. The summary above Fields names positions 1 to 9 and 12, and says nothing about 10 and 11. In the Austrian receipt format the encrypted turnover counter comes directly after the amounts, followed by the certificate serial, so the counter is field 10. I add that to the summary, since the helper now depends on it. I leave field 11 alone, because the serial probably depends on which device signs.

No existing check may be lost when the block is rewritten. The old asserts decrypt the reported values, and the new ones decrypt field 10. To keep the reported value covered, I also compare all four reported counters with field 10 of their receipts. Together these say at least as much as before: if field 10 of tcp[1] decrypts to 1500 and tcp[3] equals field 10, then tcp[3] decrypts to 1500 too. The prefix assert for the online receipt stays as it is.

Worked through for http[1]: under the present lines the only value compared for this receipt beyond its validity is http[3], which must decrypt to 1750. Under the new lines the receipt must show number 3, the time 10:02, amounts 0,00 2,50 0,00 0,00 0,00, a field 10 that decrypts to 1750, and a chain value computed over tcp[1]. A receipt that put 2,50 in the first amount field would pass today and fail then.

Every amount signed so far in that block sits in one of the first two places, so nothing shows whether the other three reach their own fields or the sum. I add a test with 1, 2.5, 4, 8 and 16.25. They are all different, so two swapped fields show up in the field comparison, and their sum is 31.75, so the counter must be 3175. Leaving any one out gives a different number. A second receipt adds 0.99 in the last place and must reach 3274, which shows that the total is carried on through the first receipt. I expect the arguments to map to the fields in order, as the first two do, but that still has to be confirmed for the last three.

The OCR asserts have a different weakness. They match thirteen or 103 characters from the Base32 alphabet plus padding, so any eight or sixty-four bytes would satisfy them. The text MFRGGZDFMZTWQ=== passes today whatever the chain value is. Decoded it is the eight bytes of "abcdefgh", and under the new lines it fails unless the receipt really holds those bytes. The framework has no Base32 decoder that I can rely on here, so a small one goes in next to the other helpers.

The decoder collects five bits per character and emits a byte whenever eight or more are waiting. Thirteen characters carry 65 bits, which makes eight bytes with one bit over, and 103 characters carry 515 bits, which makes sixty-four bytes with three over. Those leftovers are padding and are dropped. I keep the two shape asserts ahead of the decoding, so a character outside the alphabet fails there first with a readable message. The decoder collects its bytes in a List, so System.Collections.Generic has to be imported.

The failed-device test ends with a receipt whose chain value is checked and whose number, amount and counter are not. That receipt still records a sale, so it should show 1,00 and a counter of 100. It also matters what happens next, since a till has to carry on from that receipt once signing works again. I sign a null receipt on top of it in a new run with no connect command, and expect it to be valid, to chain to the failed receipt and to keep the counter at 100. That the handler accepts such a receipt as the previous one is my expectation from the format, and this test is what pins it down.

All of this stays inside the tests. The expected strings use a decimal comma while the script arguments use a point, which matches what the TCP assert already shows for 10 and 5. The amounts are passed to the helper as one string separated by spaces, because that keeps each call on one line and close to how the script itself lists them, and a zero receipt gets a named constant so that the five zeros are not repeated.

@@ -7,6 +7,7 @@
  * shared key, so the tests check what receipts contain, not only that signing returned something.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -57,7 +58,8 @@
         static string Payload(string jws) => Encoding.UTF8.GetString(B64Url(jws.Split('.')[1]));
         /// <summary>
         /// The payload starts with '_', so field 0 is empty. The asserts read 1 as the prefix, 2
-        /// the cash register, 3 the number, 4 the time, 5..9 the amounts and 12 the chain value.
+        /// the cash register, 3 the number, 4 the time, 5..9 the amounts, 10 the encrypted turnover
+        /// counter and 12 the chain value.
         /// </summary>
         static string[] Fields(string jws) => Payload(jws).Split('_');
         static byte[] Sha(string s) { using (var h = SHA256.Create()) return h.ComputeHash(Encoding.UTF8.GetBytes(s)); }
@@ -78,6 +80,47 @@
                 // counter in cents.
                 return Convert.FromBase64String(field).Select((b, i) => (long)(b ^ stream[i])).Aggregate(0L, (a, b) => (a << 8) | b);
             }
+        }
+
+        /// <summary>
+        /// The amount fields of a receipt without turnover, in the form AssertReceipt takes them.
+        /// </summary>
+        const string NoAmounts = "0,00 0,00 0,00 0,00 0,00";
+
+        // Base32 with the alphabet A-Z and 2-7. Bits left over at the end are padding and are dropped.
+        static byte[] Base32(string s)
+        {
+            var bytes = new List<byte>();
+            int buffer = 0, bits = 0;
+            foreach (char c in s.TrimEnd('='))
+            {
+                // At most 7 waiting bits plus 5 new ones, so 12 bits are enough.
+                buffer = ((buffer << 5) | "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".IndexOf(c)) & 0xFFF;
+                bits += 5;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    bytes.Add((byte)(buffer >> bits));
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a receipt by its own text: register, number, time, the five amounts (separated by
+        /// spaces), the turnover counter in cents and the chain value over <paramref name="chained"/>,
+        /// which is the previous receipt or, for a start receipt, the cash register id. A training
+        /// receipt has no counter to decrypt; null for the cents expects its fixed text instead.
+        /// </summary>
+        static void AssertReceipt(string jws, string chained, string kasse, string nr, string time, string amounts, long? cents)
+        {
+            var fields = Fields(jws);
+            Assert.Equal(new[] { kasse, nr, time }.Concat(amounts.Split(' ')), fields.Skip(2).Take(8));
+            if (cents == null)
+                Assert.Equal("VFJB", fields[10]);
+            else
+                Assert.Equal(cents.Value, Counter(kasse, nr, fields[10]));
+            Assert.Equal(Chain(chained), fields[12]);
         }
 
         [Fact]
@@ -97,19 +140,35 @@
 
             Assert.All(new[] { tcp[0], tcp[2], http[0], http[2], online[0], online[2], training[1] }, v => Assert.Equal("True", v));
             Assert.Equal(new[] { "", "R1-AT0", "KASSE-GERAETE", "2", "2026-12-13T10:01:00", "10,00", "5,00", "0,00", "0,00", "0,00" }, Fields(tcp[1]).Take(10));
-            // 10 + 5 = 15.00 gives 1500 cents. The next receipt adds 2.50 for 1750, and the null
-            // receipt adds nothing, so it stays at 1750.
-            Assert.Equal(1500, Counter("KASSE-GERAETE", "2", tcp[3]));
-            Assert.Equal(1750, Counter("KASSE-GERAETE", "3", http[3]));
-            Assert.Equal(1750, Counter("KASSE-GERAETE", "4", online[3]));
-            // The training receipt carries a fixed counter text rather than an encrypted one.
-            Assert.Equal("VFJB", training[2]);
             Assert.Equal("R1-AT1", Fields(online[1])[1]);
             // The start receipt chains to the cash register id; each later receipt chains to the
-            // whole previous receipt.
-            Assert.Equal(Chain("KASSE-GERAETE"), Fields(start)[12]);
-            Assert.Equal(Chain(start), Fields(tcp[1])[12]);
-            Assert.Equal(Chain(online[1]), Fields(training[0])[12]);
+            // whole previous receipt. 10 + 5 = 15.00 gives 1500 cents, the next receipt adds 2.50
+            // for 1750, and the null receipt adds nothing. The training receipt carries a fixed
+            // counter text rather than an encrypted one.
+            const string kasse = "KASSE-GERAETE";
+            AssertReceipt(start, kasse, kasse, "1", "2026-12-13T10:00:00", NoAmounts, 0);
+            AssertReceipt(tcp[1], start, kasse, "2", "2026-12-13T10:01:00", "10,00 5,00 0,00 0,00 0,00", 1500);
+            AssertReceipt(http[1], tcp[1], kasse, "3", "2026-12-13T10:02:00", "0,00 2,50 0,00 0,00 0,00", 1750);
+            AssertReceipt(online[1], http[1], kasse, "4", "2026-12-13T10:03:00", NoAmounts, 1750);
+            AssertReceipt(training[0], online[1], kasse, "5", "2026-12-13T10:04:00", "99,00 0,00 0,00 0,00 0,00", null);
+            // UmsatzZaehler reports the same counter text that the receipt carries.
+            Assert.Equal(new[] { tcp[3], http[3], online[3], training[2] },
+                new[] { tcp[1], http[1], online[1], training[0] }.Select(jws => Fields(jws)[10]));
+        }
+
+        [Fact]
+        public void EveryAmountHasItsOwnFieldAndCountsTowardsTheTurnover()
+        {
+            const string kasse = "KASSE-BETRAEGE";
+            string start = Start(kasse);
+            // Five different amounts, so two swapped fields or one missing from the sum would show.
+            var first = Run($"sh.SignDocument {start} {Key} 2 2026-12-13T10:01:00 1 2.5 4 8 16.25\nsh.SignatureValid");
+            AssertReceipt(first[0], start, kasse, "2", "2026-12-13T10:01:00", "1,00 2,50 4,00 8,00 16,25", 3175);
+            Assert.Equal("True", first[1]);
+            // The next receipt continues from the full sum: 31.75 + 0.99 = 32.74.
+            var second = Run($"sh.SignDocument {first[0]} {Key} 3 2026-12-13T10:02:00 0 0 0 0 0.99\nsh.SignatureValid");
+            AssertReceipt(second[0], first[0], kasse, "3", "2026-12-13T10:02:00", "0,00 0,00 0,00 0,00 0,99", 3274);
+            Assert.Equal("True", second[1]);
         }
 
         [Fact]
@@ -134,6 +193,10 @@
             // bytes.
             Assert.Matches("^[A-Z2-7]{13}===$", ocr[12]);
             Assert.Matches("^[A-Z2-7]{103}=$", ocr[13]);
+            // The shape would fit any 8 or 64 bytes, so both are decoded and compared with the
+            // chain value and the signature of the receipt.
+            Assert.Equal(Convert.FromBase64String(Fields(start)[12]), Base32(ocr[12]));
+            Assert.Equal(B64Url(p[2]), Base32(ocr[13]));
         }
 
         [Fact]
@@ -224,8 +287,13 @@
             // "Sicherheitseinrichtung ausgefallen". It is still chained to the start receipt, and
             // SignatureValid reports False.
             Assert.Equal("Sicherheitseinrichtung ausgefallen", Encoding.UTF8.GetString(B64Url(r[4].Split('.')[2])));
-            Assert.Equal(Chain(start), Fields(r[4])[12]);
+            AssertReceipt(r[4], start, "KASSE-AUSFALL", "2", "2026-12-13T10:01:00", "1,00 0,00 0,00 0,00 0,00", 100);
             Assert.Equal("False", r[5]);
+            // A new run without the failed connection signs again, and takes up the chain and the
+            // counter where the failed receipt left them.
+            var next = Run($"sh.SignNullBeleg {r[4]} {Key} 3 2026-12-13T10:02:00\nsh.SignatureValid");
+            AssertReceipt(next[0], r[4], "KASSE-AUSFALL", "3", "2026-12-13T10:02:00", NoAmounts, 100);
+            Assert.Equal("True", next[1]);
         }
 
         [Fact]
